Pausing a NetActorSystem only pauses the actors it already has. Server messages that arrive during the pause are still acted on, so actors can appear in or vanish from a scene that is meant to be frozen, for instance in photo mode.

Callers should be able to set `HoldMessagesWhilePaused` on the system. Messages that arrive during a pause then wait and take effect in their original order on resume. An actor both created and destroyed within one pause should never appear, and disconnecting should discard whatever is waiting. The option is off by default, and behaviour without it must not change.

`PauseActors` walks `m_Actors.Values` and calls `Pause(lPaused)` on each actor, and that is all it does. The system itself keeps no record of being paused, so nothing else in the class can react to the pause. It is a one-time call on the actors that happen to exist at that moment.

`OnMessageRecieved` tests only two things before it acts: that `Mode` is `Active` and that the message has an "r" entry. A paused system is still `Active`, so "create_actors" and "data_actors" go straight to `TakeActorData`, and every id in "destroy_actors" goes straight to `DestroyNetActor`. The photo mode helper calls `Pause` and `Resume` on the life client's system, and it wants a still scene between those two calls. At present the server can change the population of that scene at any time.

Take a system that holds only an actor "npc1". The caller pauses, then a "create_actors" message for "npc2" arrives, followed by a "destroy_actors" message for "npc1". Under the present lines, both messages are handled during the pause: "npc2" is created without having received the `Pause` call, and "npc1" is handed to `DestroyNetActor`. With the option set, both become waiting entries and `m_Actors` still holds just "npc1". On resume, "npc2" is created first and "npc1" is destroyed second, which is the order the server chose.

The smallest remedy would be to pause new actors as they are created. That stops them from moving, but they would probably still appear in the frozen scene, and it does nothing about actors that vanish. Refusing messages during a pause would be worse, because a created actor's actions are the room's kept state, and a lost message would leave the client out of step with the server. So the messages have to be kept and applied later.

I make this an opt-in property, `HoldMessagesWhilePaused`, which is false by default. Some code may pause the system and still expect a server-created actor to turn up before it resumes, and such code would wait for the whole pause if holding were automatic. With the option off, `hold` is false as long as nothing is waiting, and the two branches make the same calls as today. Photo mode, or any other caller, has to set the property to benefit, and that is a separate decision.

The pause state goes into `m_IsPaused`, which `PauseActors` sets after its loop. `Pause` and `Resume` probably both go through `PauseActors`, so this one method is the right place for it. On resume the existing actors are resumed first, and only then are the waiting entries taken. A data action for an existing actor therefore reaches an actor that is already running again.

I hold one entry per actor rather than whole messages. One "create_actors" message can carry many actors, and a later "destroy_actors" may concern only one of them, so whole messages would have to be taken apart to cancel anything. A `HeldEntry` keeps the id, the actor's data and whether it came with "create_actors". That flag matters because creation actions replay fast-forward while data actions run normally, and the distinction has to survive the wait. An entry without data stands for a removal.

Replaying everything literally would have an ugly effect. Suppose "fx7" is unknown, and during one pause the server sends its creation, one data message and its removal. A literal replay would create the actor on resume only to remove it again, possibly with a visible flash and a pointless resource load. `HoldDestroy` avoids this: the first two messages leave two entries, and the removal finds no earlier held removal and no existing actor, so it drops both. The list ends empty, and nothing happens for "fx7" on resume.

The cancellation must not go too far. If "npc1" exists before the pause and receives data and then a removal, both entries stay, because that data may be a last action the player should see. If the sequence for "npc1" is removal, creation, removal, the second removal finds the first one in the list and drops only the entries for "npc1" that came after it. The first removal stays, and "npc1" is removed once on resume. Entries for other ids keep their relative order in every case.

A caller might also switch the option off in the middle of a pause. If later messages were then handled at once, they would overtake those already waiting, and data could arrive before the creation it depends on. So `hold` is also true while the system is paused and `m_HeldEntries` is not empty, whatever the property says by then. Once the list is empty, switching the option off has immediate effect.

`TakeHeldEntries` removes each entry before acting on it and checks `m_IsPaused` on every pass. If taking an entry leads to another pause, the rest stays in the list for the next resume. If it leads to a disconnect, the list is emptied and the loop ends. Removing from the front of a `List` is not the cheapest operation, but I expect short lists here, and `HoldDestroy` needs to search and remove in the middle, which a `Queue` does not offer.

`OnDisconnect` clears both the list and the pause flag. The waiting entries describe a room that is being left, and replaying them after the next `OnConnect` would put that room's actors into another one. The flag must go too, because every paused actor is removed at this point, and a system that connects again would otherwise hold messages for a pause nobody remembers. A late `Resume` after a disconnect then finds nothing to take.

Some things deliberately stay immediate. Only messages are held, so code that creates or removes an actor directly on the system still gets its result at once, even during a pause. Resource preloading in held data also waits until resume, so an actor's bundles may load slightly later than today. I set no limit on the number of entries, because dropping any of them would bring back the lost-state problem.

Tests should pin down that with the option off, a "create_actors" message during a pause still creates the actor immediately. With it on, `GetActor` should return null until `Resume` and the actor afterwards, and data sent after a held creation should be applied after it. The "fx7" sequence should create no game object, and removal, creation, removal of an existing actor should leave it gone. One more test should disconnect during a pause, connect again and resume, and check that no actor from the earlier room appears.

@@ -11,7 +11,8 @@
 	/// messages: "create_actors" and "data_actors" carry "actor_data", a list of {"actor_id",
 	/// "actions", "preload": {"resource_bundles"}}; "destroy_actors" carries "actor_ids". A created
 	/// actor replays its actions fast-forward (they are the room's kept state); data actions run as
-	/// they happen. Messages are only taken while the system is Active (after OnConnect).
+	/// they happen. Messages are only taken while the system is Active (after OnConnect); with
+	/// HoldMessagesWhilePaused, those that come during a pause are kept and taken on resume.
 	/// </summary>
 	public class NetActorSystem
 	{
@@ -21,10 +22,29 @@
 			Active,
 		}
 
+		/// <summary>One actor's part of a message that came during a pause; without data it is a removal.</summary>
+		private class HeldEntry
+		{
+			public readonly string ActorID;
+			public readonly Dictionary<string, object> ActorData;
+			public readonly bool Create;
+
+			public bool IsDestroy => ActorData == null;
+
+			public HeldEntry(string lActorID, Dictionary<string, object> lActorData, bool lCreate)
+			{
+				ActorID = lActorID;
+				ActorData = lActorData;
+				Create = lCreate;
+			}
+		}
+
 		private static NetActorSystem s_Active;
 
 		private readonly Transform m_Root;
 		private readonly Dictionary<string, NetActor> m_Actors = new Dictionary<string, NetActor>();
+		private readonly List<HeldEntry> m_HeldEntries = new List<HeldEntry>();
+		private bool m_IsPaused;
 
 		public SystemMode Mode { get; private set; } = SystemMode.Inactive;
 
@@ -35,6 +55,14 @@
 		/// <summary>Set by whatever changed the walkable ground; cleared once it is rescanned.</summary>
 		public bool IsPathfindingMarkedForScan { get; set; }
 
+		/// <summary>
+		/// When set, messages that come while the actors are paused wait and are taken in order on
+		/// resume, so that no actor appears or vanishes during the pause. Off by default: messages
+		/// are then taken at once, paused or not. Direct calls (CreateNetActor, DestroyNetActor)
+		/// are never held. Switched off during a pause, it still lets nothing overtake what waits.
+		/// </summary>
+		public bool HoldMessagesWhilePaused { get; set; }
+
 		public NetActorSystem(Transform lRoot)
 		{
 			m_Root = lRoot;
@@ -48,20 +76,72 @@
 			s_Active = this;
 		}
 
-		/// <summary>Removes every actor; messages are refused until the next OnConnect.</summary>
+		/// <summary>
+		/// Removes every actor, ends a pause and forgets the messages it held; messages are refused
+		/// until the next OnConnect.
+		/// </summary>
 		public void OnDisconnect()
 		{
 			Mode = SystemMode.Inactive;
+			m_IsPaused = false;
+			m_HeldEntries.Clear();
 			foreach (var id in new List<string>(m_Actors.Keys))
 				DestroyNetActor(id);
 			if (s_Active == this)
 				s_Active = null;
 		}
 
+		/// <summary>Pauses or resumes every actor; a resume then takes the messages the pause held.</summary>
 		public void PauseActors(bool lPaused)
 		{
 			foreach (var actor in m_Actors.Values)
 				actor.Pause(lPaused);
+
+			m_IsPaused = lPaused;
+			if (!lPaused)
+				TakeHeldEntries();
+		}
+
+		/// <summary>Takes the held entries in the order they came; stops if the system is paused again meanwhile.</summary>
+		private void TakeHeldEntries()
+		{
+			while (!m_IsPaused && m_HeldEntries.Count > 0)
+			{
+				HeldEntry entry = m_HeldEntries[0];
+				m_HeldEntries.RemoveAt(0);
+				if (entry.IsDestroy)
+					DestroyNetActor(entry.ActorID);
+				else
+					TakeActorData(entry.ActorData, entry.Create);
+			}
+		}
+
+		private void HoldActorData(Dictionary<string, object> lActorData, bool lCreate)
+		{
+			if (lActorData.GetValidEntry("actor_id", out string actorID))
+				m_HeldEntries.Add(new HeldEntry(actorID, lActorData, lCreate));
+		}
+
+		/// <summary>
+		/// Holds the removal of an actor. An actor that was also created during this pause is
+		/// forgotten instead, so that it is never made.
+		/// </summary>
+		private void HoldDestroy(string lID)
+		{
+			int lastDestroy = m_HeldEntries.FindLastIndex(entry => entry.IsDestroy && entry.ActorID == lID);
+			if (lastDestroy < 0 && GetActor(lID) != null)
+			{
+				// The actor was there before: what is held for it still runs, then it goes.
+				m_HeldEntries.Add(new HeldEntry(lID, null, false));
+				return;
+			}
+
+			// Whatever came after the last removal belongs to an actor that was never made.
+			for (int i = m_HeldEntries.Count - 1; i > lastDestroy; i--)
+			{
+				if (m_HeldEntries[i].ActorID == lID)
+					m_HeldEntries.RemoveAt(i);
+			}
 		}
 
 		public void Pause()
@@ -117,6 +197,9 @@
 		{
 			if (Mode != SystemMode.Active || !lMessage.GetValidEntry("r", out string request))
 				return;
+
+			// While anything waits, later messages wait too, or they would overtake it.
+			bool hold = m_IsPaused && (HoldMessagesWhilePaused || m_HeldEntries.Count > 0);
 
 			switch (request)
 			{
@@ -126,14 +209,23 @@
 						return;
 					bool create = request == "create_actors";
 					foreach (var actorData in actorDatas)
-						TakeActorData(actorData, create);
+					{
+						if (hold)
+							HoldActorData(actorData, create);
+						else
+							TakeActorData(actorData, create);
+					}
 					break;
 				case "destroy_actors":
 					if (lMessage.TryGetValue("actor_ids", out object ids) && ids is System.Collections.IEnumerable list)
 					{
 						foreach (object id in list)
 						{
-							if (id != null)
+							if (id == null)
+								continue;
+							if (hold)
+								HoldDestroy(id.ToString());
+							else
 								DestroyNetActor(id.ToString());
 						}
 					}
